The label lookups at the end of this record class each carry their own copy of the same reflection loop: the key name, the key value, the reporting flag and the general lookup by label. The matching rule is therefore stated four times, and a correction to one copy can easily miss the others. State that rule once and have all four public lookups rely on it. Their names, signatures and results must stay exactly as they are, including null when nothing matches. The comment in GetValue that says "ss_ym" returns null is also wrong and should be corrected.

The four lookups, GetPrimaryKeyName, GetPrimaryKeyValue, GetSBFlagValue and GetValue, all do the same work. Each asks the runtime type for its public properties, walks them, fetches the custom attributes with inheritance off, skips properties that have none, casts the first attribute to LabelAttribute and compares its label with a wanted string. Only two things vary: the string compared against, and what happens on a match.

The repetition matters because the rule inside the loop is not obvious. Only the first attribute of a property is read, and the cast result is used without a check, so an attributed property must carry its label first. A comment in GetPrimaryKeyName explains this, while the other three loops follow the same rule silently. Anyone who changes how labels are matched has to find and alter four nested loops, and a miss would let GetSBFlagValue disagree with GetValue("SBFlag"), although the comment there promises that the two match.

The value lookups already contain one another. GetPrimaryKeyValue is GetValue with the label fixed to "Key", and GetSBFlagValue is GetValue with the label fixed to "SBFlag"; the conversion through a null-conditional ToString is identical in all three. So those two can simply call GetValue. Neither GetValue nor its callers here are virtual, so this introduces no new override point that could change what they return.

GetPrimaryKeyName is the odd one, because it never reads a value. It only needs to know whether a property labelled "Key" exists, and then answers "NID", the table's key column. Sending it through GetValue would be wrong: an unset key yields null from GetValue, and the method would then report no key name for a new record. What it shares with the others is finding the property, not reading it, so the common piece has to be a search that returns the PropertyInfo or null.

I therefore put that search in a private method, FindLabelledProperty, and keep the existing loop as its body, with the label as a parameter and the property as the result. The comments about public properties, distinct labels and the first attribute stay beside the code they describe. Keeping it private leaves the public surface alone. A static dictionary from label to property would also remove the loops, but it brings in lifetime and per-type questions that this clean-up does not need.

Take a record whose ItemId is "A1". Today GetPrimaryKeyValue walks the properties, matches "Key", stores "A1" in pk, breaks out and returns it. Afterwards it calls GetValue("Key"), the search returns the ItemId property, and reading it through ToString gives "A1" again. GetPrimaryKeyName returns "NID" for that record both before and after. With ItemId unset, GetPrimaryKeyValue gives null both ways, while GetPrimaryKeyName still gives "NID", because the property is found whether or not it holds anything.

The other path is a label nobody carries. GetValue("Number") finds no match today, so pk keeps its initial null and that is returned. Afterwards the search falls through its loop and returns null, and the null-conditional call on the property passes that null along without touching GetValue on PropertyInfo. A null argument behaves the same way: it is compared with each label exactly as it is now. For GetSBFlagValue, an unset flag and a missing label remain indistinguishable, as its comment says, so that comment stays.

Failure behaviour should not move either. If a property's first attribute were something other than LabelAttribute, the unchecked cast would still throw at the same comparison, since that expression is kept with only its right-hand side changed. I leave it that way on purpose, because tolerating other attributes would be a different decision from removing duplication. The search also still runs on this.GetType(), so a derived type, if there is one, has its own public properties examined as before.

One comment needs mending on its own account. In GetValue, the text lists "ss_ym" among the labels that match and then says GetValue("ss_ym") returns null. Both cannot hold in general: a matching label returns the property's value, and null only appears when that value is unset. I correct the example to say that it returns ss_ym. The remark that a missing "Key" gives null moves in wording from that one label to any label, because the fall-through now serves every lookup.

A test should pin the four results on a filled record and on a fresh one. With ItemId "A1" and sb_flag "1", I would expect "NID", "A1" and "1" from the dedicated methods, and the same values from GetValue with "Key" and "SBFlag". On a fresh record the key name should still be "NID" while both values are null. GetValue("ss_ym") with a value set, and GetValue("Number") returning null even when Number is set, complete the set and guard the difference between a label and a property name.

@@ -311,6 +311,14 @@
         /// <returns></returns>
         public string GetPrimaryKeyName()
         {
+            // "NID" is the table's key column (the edit dialog's key field), not the property name.
+            return FindLabelledProperty("Key") == null ? null : "NID";
+        }
+        /// <summary>
+        /// Finds the public property carrying the given label. All the lookups here go through it.
+        /// </summary>
+        private PropertyInfo FindLabelledProperty(string label)
+        {
             // GetProperties returns only public properties here, so the private fields and the
             // PropertyChanged event are never examined. Its order is not fixed, but the four
             // labels are distinct, so the first match is the only match.
@@ -324,13 +332,13 @@
                 objs = p.GetCustomAttributes(false);
                 if (objs.Length > 0)
                 {
-                    if ((objs[0] as LabelAttribute).GetLabel() == "Key")
+                    if ((objs[0] as LabelAttribute).GetLabel() == label)
                     {
-                        return "NID"; // the table's key column (the edit dialog's key field), not the property name
+                        return p;
                     }
                 }
             }
-            // Reached only when no property is labelled "Key". The caller then gets null rather
+            // Reached only when no property carries the label. The caller then gets null rather
             // than an exception.
             return null;
         }
@@ -340,25 +348,8 @@
         /// <returns></returns>
         public string GetPrimaryKeyValue()
         {
-            PropertyInfo[] propertys = this.GetType().GetProperties();
-            object[] objs;
-            string pk = null;
-            foreach (PropertyInfo p in propertys)
-            {
-                objs = p.GetCustomAttributes(false);
-                if (objs.Length > 0)
-                {
-                    if ((objs[0] as LabelAttribute).GetLabel() == "Key")
-                    {
-                        // The value is converted with ToString; an unset ItemId gives null.
-                        pk = p.GetValue(this, null)?.ToString();
-                        // The loop stops at the first "Key" property. With ItemId as the only one,
-                        // an ItemId of "A1" returns "A1".
-                        break;
-                    }
-                }
-            }
-            return pk;
+            // An ItemId of "A1" returns "A1"; an unset ItemId gives null.
+            return GetValue("Key");
         }
 
         /// <summary>
@@ -369,24 +360,9 @@
         {
             // Same scan as GetPrimaryKeyValue, but for the "SBFlag" label, which here sits on
             // sb_flag. The result matches GetValue("SBFlag").
-            PropertyInfo[] propertys = this.GetType().GetProperties();
-            object[] objs;
-            string pk = null;
-            foreach (PropertyInfo p in propertys)
-            {
-                objs = p.GetCustomAttributes(false);
-                if (objs.Length > 0)
-                {
-                    if ((objs[0] as LabelAttribute).GetLabel() == "SBFlag")
-                    {
-                        pk = p.GetValue(this, null)?.ToString();
-                        break;
-                    }
-                }
-            }
             // Returns null both when sb_flag is unset and when no property carries the label, so
             // the caller cannot tell the two apart.
-            return pk;
+            return GetValue("SBFlag");
         }
 
         /// <summary>
@@ -397,27 +373,12 @@
         {
             // The argument is a label, not a property name. Here "Key", "ss_ym", "SBFlag" and
             // "SHFlag" match. For example, GetValue("SHFlag") returns sh_flag, and
-            // GetValue("ss_ym") returns null.
-            PropertyInfo[] propertys = this.GetType().GetProperties();
-            object[] objs;
-            string pk = null;
-            foreach (PropertyInfo p in propertys)
-            {
-                objs = p.GetCustomAttributes(false);
-                if (objs.Length > 0)
-                {
-                    if ((objs[0] as LabelAttribute).GetLabel() == value)
-                    {
-                        // A decimal property would come back through ToString. All four labelled
-                        // properties here are strings, so their values are returned unchanged.
-                        pk = p.GetValue(this, null)?.ToString();
-                        break;
-                    }
-                }
-            }
+            // GetValue("ss_ym") returns ss_ym.
+            PropertyInfo p = FindLabelledProperty(value);
+            // All four labelled properties are strings, so ToString returns them unchanged.
             // Null also when no label matches. GetValue("Number") returns null because Number
             // carries no label, even though it holds a value.
-            return pk;
+            return p?.GetValue(this, null)?.ToString();
         }
         #endregion
 
